Form_StageItem takes its stage number through SetStageNumber, but only the first number counts. If the same window is given another stage after it has opened, it keeps the first stage's boss and reward row, digits hidden for a shorter number stay hidden, and stars lit for a better record stay lit. The player then sees one stage and starts another. Giving an open or hidden window a new number should make the title, clear record, boss, rewards and stage tutorial match that stage, with popups from the old stage closed. First opening and repeated identical numbers should behave as now.

SetStageNumber is the only way a caller tells this window which stage it stands for, and today it does just part of that job. It ends after writing the score label, with nothing that touches the boss or the reward row. Those are built by SetTarget and SetItemInfo, and as far as I know only Start leads there, so they are made once for whichever number was set first.

That matters because the window can outlive one stage. The in-game UI control keeps a reference to one and passes it GameDataManager's m_iLastStageNumber, so a second call on an already started form is a plausible path. When that happens, the start button would use the new number while the picture above it still belongs to the old one, which is the worst kind of mismatch for a confirmation window.

Even the parts SetStageNumber does handle only move in one direction. The digit loop assigns a sprite name for each digit in use and calls SetActive(false) on the others, but it never switches a digit back on. The star loop activates sp_Star_ objects up to iRank and never turns any off.

Take stage 9 followed by stage 12 on one form. The first call leaves sp_Num1 inactive. The second writes infinite_2 to sp_Num0 and infinite_1 to sp_Num1, but sp_Num1 is still inactive, so the title reads 2. Activating the sprite right where its name is assigned gives 12, and a first opening is unaffected because a digit that is already active simply stays active.

For the stars, take a stage with iRank 3 followed by one with iRank 1. Today the second call activates sp_Star_0 again and leaves sp_Star_1 and sp_Star_2 lit, so a one-star record looks like three. I want to remember how many stars were lit, switch exactly those off, and let the existing loop light the new ones. Remembering the count avoids hard-coding how many star objects the prefab has, and an unplayed stage with rank 0 naturally ends with none.

The obvious shortcut for the boss and rewards is to call SetTarget again from SetStageNumber, but the present code is not safe to repeat. Each run instantiates another animation under Wanted/Target, so two bosses would stand on top of each other. I therefore keep the Transform of the current one and destroy it once the replacement has been instantiated. In that order, a failure while loading the new animation does not leave the frame empty.

The reward row is worse. SetItemInfo attaches a new ButtonPressed handler to each slot on every run, and each handler flips m_gGetItemInfo. Going from stage 50 to stage 100, a slot used by both would carry two handlers, so one press would open the popup and immediately close it again. The handler also captures the item it was created with, so the old one would hold the old reward.

So the handler has to be attached once per slot and look its item up when pressed. I keep a list of the items currently in the row, indexed by slot, and hook a slot only the first time it is filled. The loop fills slots in ascending order from 0, so comparing the count of slots seen so far with i is enough to detect a first use. The comment about the closure keeping its own item stops being true and has to change with it.

Slots also need emptying, because a later reward stage may list fewer items than an earlier one. The present lines activate sp_Item and enable the parent's collider, so clearing means undoing both. The background is trickier: its sprite is overwritten with one of the inven_slot_ names, and I don't know what the prefab starts with. Recording the name at first use and putting it back sidesteps the question. An unused slot probably starts with a disabled collider, since the code bothers to enable it.

The GetItems group itself has the same one-way problem. The else branch deactivates it for any number that is not a multiple of 50, and nothing activates it. Moving from 51 to 100 with only a repeated SetTarget would fill slots inside a hidden group, so the reward branch must activate the group first. On a first opening that should be a no-op, as the group is probably active in the prefab.

When should the rebuild happen? Callers set the number before Start runs, and at that moment the object references Start collects are not there yet. I record the number the boss was built for, with 0 meaning nothing has been built, and rebuild only if that value is non-zero and differs from the new number. A call before Start then does what it does today, and repeating the same number does not reload the boss or close a popup.

The rebuild should also close whatever was opened for the previous stage. An open block picker is the important one: its toggles start a stage when clicked, so one left open across a stage change could launch the new stage from the old stage's prompt. NotUseBlockDisable already hides it and clears its toggles, so I reuse it. The two info popups are hidden as well. I keep this out of the shared build path so the first opening does not gain new hiding behaviour. The tutorial check runs last, as a fresh opening for that number would run it too.

I leave the item buttons alone, since the toggles are the player's choice of items rather than something the stage number determines. One thing still to check is SetSubPanelDepth on the name plate, which now runs again with the same 48; it probably assigns a depth rather than adding to it, but a quick look at the base form should settle that. Destroy takes effect at the end of the frame, so a count of children under Wanted/Target in the same frame still includes the old boss.

A test should start the form on stage 9, set 12, and expect sp_Num1 to be active with infinite_1 and, after a frame, a single boss under Wanted/Target. Another should go 50, 51, 100 and expect the reward group visible, hidden, then visible, with one press opening the popup on the item of stage 100. Giving a later stage fewer rewards pins down the clearing, and setting the same number twice should keep the very same boss object.

@@ -91,6 +91,29 @@
 	/// </summary>
 	private Form_Stage m_StageForm;			// 스테이지 목록
 
+	/// <summary>
+	/// Stage number the boss and rewards were last built for. It stays 0 until Start builds them.
+	/// </summary>
+	private int m_iShownStageNumber;
+
+	/// <summary>
+	/// Boss animation now under Wanted/Target, kept so the next stage's boss can replace it.
+	/// </summary>
+	private Transform m_tBossAnimation;
+
+	private int m_iShownStarCount;			// stars lit by the last SetStageNumber
+
+	/// <summary>
+	/// Item in each filled reward slot, by slot index. The slot buttons read it when pressed.
+	/// </summary>
+	private List<gStruct.BaseItemInfo> m_RewardInfoList = new List<gStruct.BaseItemInfo> ();
+
+	/// <summary>
+	/// Background sprite each reward slot had before its first use. A slot listed here already has
+	/// its press handler.
+	/// </summary>
+	private List<string> m_EmptyRewardBgList = new List<string> ();
+
 	public Form_StageItem () {}
 
 	public void Start () {
@@ -214,6 +237,14 @@
 		gStruct.StageViewInfo targetInfo = GameDataManager.Instance.StageViewInfo.Find (obj => obj.iArea == m_iChoiceStageNumber);
 
 		Transform targetAnimAssets			= ( (GameObject)UnityEngine.Object.Instantiate (gFunction.LoadUnitAnimation (targetInfo.sUnitNo_Boss))).transform;
+
+		// The earlier boss goes only after the new one has been created.
+		if (m_tBossAnimation != null) {
+			UnityEngine.Object.Destroy (m_tBossAnimation.gameObject);
+		}
+		m_tBossAnimation					= targetAnimAssets;
+		m_iShownStageNumber					= m_iChoiceStageNumber;
+
 		targetAnimAssets.parent 			= transform.FindChild("Wanted/Target");
 		targetAnimAssets.localPosition 		= new Vector3 (15, 15, 0);
 
@@ -247,11 +278,19 @@
 		SetItemInfo (targetInfo);
 	}
 
+	/// <summary>
+	/// Empties the slots filled for an earlier stage, then shows the rewards of this one.
+	/// </summary>
 	private void SetItemInfo(gStruct.StageViewInfo info) {
+
+		ClearRewardSlots ();
 
 		// Rewards show only when the stage number is a multiple of 50, such as 50, 100 or 150.
 		// Otherwise the whole GetItems group is hidden.
 		if(m_iChoiceStageNumber % 50 == 0) {	// 50 스테이지마다 보상 표시
+
+			// A stage without rewards may have hidden the group before.
+			transform.FindChild ("GetItems").gameObject.SetActive (true);
 
 			for(int i = 0 ; i < info.sItemCodeList.Count ; i++) {
 				
@@ -262,11 +301,17 @@
 				given_itemImg.spriteName	= info.sItemCodeList [i];
 				given_itemImg.transform.parent.collider.enabled = true;
 
-				// Declared inside the loop, so each button's closure below keeps its own item
-				// rather than the last one.
 				gStruct.BaseItemInfo m_MyInventoryInfo = GameDataManager.Instance.BaseItemInfoList.Find (obj => obj.sItemCode == info.sItemCodeList [i]);
 
 				UISprite given_itemBg	 = GetSprite ("GetItems/" + i + "/sp_ItemBg");
+
+				// First use of this slot: keeps its empty look and hooks its button once. Slots
+				// fill in ascending order, so the count equals i exactly then.
+				if (m_EmptyRewardBgList.Count == i) {
+					m_EmptyRewardBgList.Add (given_itemBg.spriteName);
+					RewardButtonPressed (given_itemImg.transform.parent.GetComponent<MIButton> (), i);
+				}
+				m_RewardInfoList.Add (m_MyInventoryInfo);
 
 				// Code checks come before type checks. An IGB or IBOX code picks slot 1 or 4 even
 				// if its type is one of the three listed for slot 3.
@@ -279,24 +324,43 @@
 				} else {
 					given_itemBg.spriteName = "inven_slot_2";
 				}
-
-				// Each press flips the shared reward popup. Opening it fills the name and
-				// description and moves it to the pressed button's world position. The next press
-				// on any reward button hides it.
-				given_itemImg.transform.parent.GetComponent<MIButton>().ButtonPressed += ( ( PritaDor.ButtonClickEventArgs arg, object obj ) => {
-
-					m_gGetItemInfo.SetActive(!m_gGetItemInfo.activeSelf);
-
-					if(m_gGetItemInfo.activeSelf) {
-						lb_GetItemname.text 		= m_MyInventoryInfo.sItemName;
-						lb_GetItemInfo.text 		= m_MyInventoryInfo.sDescription;
-						m_gGetItemInfo.transform.position = arg.Button.transform.position;
-					}
-				});
 			}
 		} else {
 			transform.FindChild ("GetItems").gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Each press flips the shared reward popup. Opening it fills the name and description of the
+	/// item now in the slot and moves it to the pressed button's world position. The next press on
+	/// any reward button hides it.
+	/// </summary>
+	private void RewardButtonPressed(MIButton btn, int slot) {
+		btn.ButtonPressed += ((PritaDor.ButtonClickEventArgs arg, object obj) => {
+
+			m_gGetItemInfo.SetActive(!m_gGetItemInfo.activeSelf);
+
+			if(m_gGetItemInfo.activeSelf) {
+				lb_GetItemname.text 		= m_RewardInfoList [slot].sItemName;
+				lb_GetItemInfo.text 		= m_RewardInfoList [slot].sDescription;
+				m_gGetItemInfo.transform.position = arg.Button.transform.position;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts every filled reward slot back to its empty look and stops it from taking presses.
+	/// </summary>
+	private void ClearRewardSlots() {
+
+		for(int i = 0 ; i < m_RewardInfoList.Count ; i++) {
+			UISprite emptyImg			= GetSprite ("GetItems/" + i + "/sp_Item");
+			emptyImg.gameObject.SetActive (false);
+			emptyImg.transform.parent.collider.enabled = false;
+
+			GetSprite ("GetItems/" + i + "/sp_ItemBg").spriteName = m_EmptyRewardBgList [i];
+		}
+		m_RewardInfoList.Clear ();
 	}
 
 	/// <summary>
@@ -359,7 +423,10 @@
 				} else {
 					num2 = m_iChoiceStageNumber / 1000;
 				}
-				GetSprite ("Title/StageNumber/sp_Num" + i).spriteName = "infinite_" + num2;
+				// A shorter number may have hidden this digit before.
+				UISprite numSprite = GetSprite ("Title/StageNumber/sp_Num" + i);
+				numSprite.gameObject.SetActive(true);
+				numSprite.spriteName = "infinite_" + num2;
 			} else {
 				GetSprite ("Title/StageNumber/sp_Num" + i).gameObject.SetActive(false);
 			}
@@ -375,12 +442,39 @@
 			
 			gStruct.MyStageRecord stageinfo = m_StageForm.GetStageClearInfo(m_iChoiceStageNumber);
 			
+			// Turns off the stars lit for an earlier stage before lighting this record's.
+			for(int i = 0 ; i < m_iShownStarCount ; i++) {
+				GetGameObject ("ClearInfo/sp_Star_" + i).SetActive(false);
+			}
+			m_iShownStarCount = stageinfo.iRank;
+
 			for(int i = 0 ; i < stageinfo.iRank ; i++) {
 				GetGameObject ("ClearInfo/sp_Star_" + i).SetActive(true);
 			}
 			
 			GetLabel ("ClearInfo/lb_Score").text = GameDataManager.Instance.m_LanguageControl.XMLGetText ("Form_StageItem1") + " " + stageinfo.iScore;
 		}
+
+		// Before Start nothing is built yet, and the same number needs no rebuild.
+		if (m_iShownStageNumber != 0 && m_iShownStageNumber != m_iChoiceStageNumber) {
+			RefreshStage ();
+		}
+	}
+
+	/// <summary>
+	/// Brings an already started form over to the new stage number. It closes popups opened for
+	/// the earlier stage, then rebuilds the boss and rewards and checks the tutorial. The item
+	/// buttons do not depend on the stage and keep their state.
+	/// </summary>
+	private void RefreshStage() {
+
+		NotUseBlockDisable ();
+		m_gItemInfoView.SetActive (false);
+		m_gGetItemInfo.SetActive (false);
+
+		SetTarget ();
+
+		CheckStageItemTutorial ();
 	}
 
 	/// <summary>
